On the editorial standards page, a published document with an empty or whitespace-only title leaves the page heading and share title blank, and one with a blank body skips the not-found message. Readers should get the standard title and the not-found section instead.

The title comes from `_doc?.Title ?? L["EditorialStandards_MetaTitle"].Value`, which falls back only on null. That covers the time before a document arrives and the case where none exists, but not a document that arrives with an empty title. The content area has the same gap: the not-found section is guarded by `_doc is null`, so any document object at all counts as something to show, even when it holds no text.

With a `Title` of "", the present expression yields "", and that value goes to `OpenGraphTags` and, as the comment says, to the hero heading too. With the new check the same input yields the localized meta title. With a `BodyHtml` of two spaces, the present condition is false once loading ends, so the not-found section is passed over and the reader probably gets an empty content area. With the new condition that input opens the section marked `editorial-standards-not-found`. A title such as "Our standards" still passes through untouched, because I only test for blankness and do not trim.

I considered turning a blank document into null as soon as it is fetched. That would also discard a perfectly good title and would blur what a null `_doc` stands for. Checking at the two points where the values are used keeps the stored document as the API gave it. The consequence is that a document with a real title and a blank body keeps its own title above the not-found message, which seems right to me. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one call, and the null-conditional access keeps the missing-document case on the localized title.

A body made only of empty tags, such as an empty paragraph, still counts as content; judging that would mean parsing HTML, which is too much for this page. Tests should pin down a blank title with a real body, a real title with a blank body, and a complete document that renders with its own title and no not-found section. The comment above the title has to mention the blank case as well.

@@ -30,9 +30,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Until a document arrives, or when none exists, the localized meta title is used, and the
-        // same value feeds both the Open Graph tags and the hero heading.
-        var title = _doc?.Title ?? L["EditorialStandards_MetaTitle"].Value;
+        // Until a document arrives, when none exists, or when its own title is blank, the localized
+        // meta title is used, and the same value feeds both the Open Graph tags and the hero
+        // heading.
+        var title = string.IsNullOrWhiteSpace(_doc?.Title)
+            ? L["EditorialStandards_MetaTitle"].Value
+            : _doc.Title;
 
         builder.OpenComponent<OpenGraphTags>(0);
         builder.AddComponentParameter(1, "Title", title);
@@ -69,7 +72,9 @@
             builder.AddContent(14, L["EditorialStandards_Loading"].Value);
             builder.CloseElement();
         }
-        else if (_doc is null)
+        // A document with a blank body has nothing to read, so it gets the same section as a
+        // missing one instead of an empty article.
+        else if (_doc is null || string.IsNullOrWhiteSpace(_doc.BodyHtml))
         {
             builder.OpenElement(15, "section");
             builder.AddAttribute(16, "class", "os-page__section");
